The power ranking reward window only works when the config lists exactly places 1, 2 and 3 and then one span starting at 4. With any other layout it names the wrong leader, gives a player in a later span such as 11-20 no claim control, and calls that player unranked. Each row should follow its own configured rank range. The player's rank should show as a number exactly when some range covers it. Rows should be built and revealed from the best place down. A place missing from the newest server answer should no longer show its previous holder.

MainLogic builds one reward row per MuZhanLiVO entry, and each entry carries a Rankmin and a Rankmax. The label on a row is written from that range, yet what the row offers is decided by the loop index a. The two agree only while the config happens to be 1, 2, 3 and one span that begins at 4. That is the root of the trouble: position stands in for rank in three separate decisions, and nothing ties the position to the range the row displays.

The first decision is a < 3. Every one of the first three rows is treated as a leader row, and fristThree[a, 1] supplies the name. Take entries 1..1, 2..3 and 4..10 with three leaders known. The third entry has a equal to 2, so the row for places 4 to 10 is filled with the holder of place 3. A player ranked 7 fails paiMing == (a + 1) there, because 7 is not 3, and so never reaches the claim controls for a range that plainly includes 7.

The second decision sits in the other branch, where the condition asks for a + 1 to lie inside the entry's own range as well as paiMing. Take entries 1..1, 2..2, 3..3, 4..10 and 11..20 with paiMing 15. The last row has a equal to 4, and 5 >= 11 is false, so the switch on AwardState is never entered. The rank fits the range, but the row number does not. Any span after the fourth row that starts above its own row number is unreachable for the same reason.

The third decision is the player's own rank label. It tests paiMing > 10, so in that same example rank 15 is replaced with the localized placeholder even though a reward row covers it. The literal 10 is really a copy of where the config is expected to end. If the last span were extended, the window would deny the player a place on the list while the row for that place stands right below.

I want one answer to the question of which row belongs to the player, computed once and used everywhere. A small lookup walks the entries and returns the index whose range contains the rank, or -1 when none does. With paiMing 15 and the five entries above it returns 4: the label shows 15, and the fifth row enters the switch on AwardState. With entries ending at 10 the same rank gives -1 and the placeholder stays, as today.

Zero and negative ranks need care. The present condition sends them to the placeholder, and the lookup keeps that by rejecting any rank that is not above zero before it compares ranges. One result does differ on the other side: if the config ends at 8, rank 9 is a number today and becomes the placeholder. I consider that right, since no row then speaks for rank 9, and it is the same rule read from the other end.

The second lookup decides whether a row names a leader. The server data fills only three places in fristThree, so a row can name somebody only when its range is a single place from 1 to 3. For 3..3 the lookup gives index 2, and for 4..10, 2..3 or 5..5 it gives -1. In the three-entry example the 4..10 row therefore stops borrowing a name, and a player ranked 7 reaches the claim switch on that very row. A range of 2..3 covers two holders, and showing only one of them would be misleading, so it is treated as a span.

Inside the leader branch I keep the existing structure and only change what it is indexed by. The name and value come from fristThree at the leader index, and the test for the player's own place becomes a comparison of a with the row found for the player. The AwardState condition that follows is untouched, so for the ordinary layout of 1, 2, 3 and 4..10 the same rows take the same branches. I could split the whole body into one method per row kind, but the conditions are the fault here, not the bodies, and moving everything would make it harder to see that the ordinary case is preserved.

Once position no longer carries meaning, I also do not want the list to depend on the order in which entries are stored. The entries are copied into a local list and sorted by Rankmin before the rows are built. Copying matters because GetAllData probably hands out shared config data, and sorting that in place could disturb other readers. Whether m_Award then lays its children out in creation order depends on how the grid is set up in the prefab, which still has to be checked.

The reveal animation has its own version of the problem. It collects the names of active children, sorts them as strings and looks each one up again by name. The names are entry IDs, so with ten or more rows numbered from 1, "10" sorts ahead of "2" and the tenth row unfolds second. Parsing the names back into numbers would only fix the sort and would still tie the order to IDs instead of places. Remembering the row objects as MainLogic builds them is simpler and gives the same order as the rows themselves.

Holding row objects brings one obligation that the name lookup did not have in the same form. There is a wait of 0.2 seconds before each row, and a fresh server answer can rebuild the list during it. The coroutine therefore walks its own copy, and after each wait it stops if the row it is about to play is gone. The rebuild starts its own run over the new rows, so nothing is left flattened by that early stop. Every row MainLogic adds is set active, so filtering for hidden ones is no longer needed.

The last piece is the data behind the leader rows. SetUIByCommd copies at most three entries over whatever fristThree already holds, and its own comment admits that a list of two leaves place 3 as it was. GameUIFrameLogic creates this window once when it registers it, so the array can outlive a single opening. If one answer holds three names and a later one holds a single name, places 2 and 3 still show the earlier holders. Clearing the name and value columns before copying makes the null check in MainLogic mean what it says, and a null Ranklist then leaves all three places without a holder.

The tip counter passed for 6008 follows IsSub, so it gains the cases that were missed: a player in a later span with a claimable reward now raises it to 1. That is a wanted consequence, because the reminder and the row should agree. The request sent by the claim button is not part of this, and the server presumably decides what is granted; I only make the control reachable. The comments that describe the 1..10 limit, matching by position and sorting by name all become false, so they have to be reworded along with the code.

Tests should pin the ordinary layout first: ranks 2, 7 and 0 against 1, 2, 3 and 4..10 must pick the second row, the fourth row and no row. After that come rank 15 with an extra 11..20 entry, rank 7 with entries 1..1, 2..3 and 4..10, and the first of these configs supplied in shuffled order, where the chosen range must not change. A pair of server answers with three leaders and then one should leave places 2 and 3 empty. Finally, a config of at least ten rows should unfold in rank order, and a second answer arriving in the middle of the animation should not break it.

@@ -3,10 +3,11 @@
  * asks the server for fresh data, if the shared flag on KaiFuHuoDongMainUI allows it and then
  * clears that flag, or rebuilds from the cached Global.Data.newZoneActiveData. SetUIByCommd copies
  * the activity times, claim state, own rank, own value and up to three leader names into fields,
- * then calls MainLogic. MainLogic reads those fields to build one row per MuZhanLiVO entry, with
- * reward icons and claim controls. Those fields must be filled before MainLogic runs. Afterwards a
- * coroutine scales the visible rows in one by one, and the activity tip counter is set from
- * whether any row offered a claimable reward.
+ * then calls MainLogic. MainLogic reads those fields to build one row per MuZhanLiVO entry, best
+ * place first, with reward icons and claim controls. The rank range of an entry, not its position
+ * in the config, decides what its row shows. Those fields must be filled before MainLogic runs.
+ * Afterwards a coroutine scales the rows in one by one in the same order, and the activity tip
+ * counter is set from whether any row offered a claimable reward.
  */
 using AldaRix.Common;
 using AldaRix.GameEngine.Data;
@@ -46,8 +47,8 @@
         string AwardState;
         int zhanLi;
         /// <summary>
-        /// The player's rank from the server; MainLogic shows it as a number only when it lies in
-        /// 1..10.
+        /// The player's rank from the server; MainLogic shows it as a number only when the rank
+        /// range of some reward row covers it.
         /// </summary>
         int paiMing;
 
@@ -56,6 +57,12 @@
         /// role name and column 2 the value as text. A null name means the place has no holder.
         /// </summary>
         string[,] fristThree = new string[3, 3];
+
+        /// <summary>
+        /// The row objects of the last MainLogic run, best place first. ShoeItemTweenAnim plays
+        /// them in this order.
+        /// </summary>
+        List<GameObject> rowObjList = new List<GameObject>();
 
         #region 初始化
         public override E_UIWindows_Type UIWinowsType()
@@ -104,8 +111,13 @@
         {
             bool IsSub = false;
             m_Award.ClearListBox();
-            // Rank 0 or a rank such as 15 shows the localized placeholder instead of a number.
-            if (paiMing <= 0 || paiMing > 10)
+            rowObjList.Clear();
+
+            List<MuZhanLiVO> vo = GetRowsByRank();
+            int ownRow = FindRowByRank(vo, paiMing);
+            // Rank 0 or a rank that no row covers shows the localized placeholder instead of a
+            // number.
+            if (ownRow < 0)
             {
                 m_WoDePaiMing.text = Localization.Get("STR_RANK_WEISHANGBANG");
             }
@@ -128,12 +140,12 @@
             GameObject m_yiwancheng = null;
             string goods = null;
 
-            // Each config entry becomes one row named by its ID. ShoeItemTweenAnim later sorts
-            // rows by these names as strings.
-            ListView<MuZhanLiVO> vo = MuZhanLiVO.GetAllData();
+            // Each config entry becomes one row named by its ID. The rows are remembered in build
+            // order for ShoeItemTweenAnim.
             for (int a = 0; a < vo.Count; a++)
             {
                 rowObj = NGUITools.AddChild(m_Award.gameObject, m_KaiFuPartZhanLiJiangLiItem);
+                rowObjList.Add(rowObj);
                 rowObj.name = vo[a].ID.ToString();
                 rowObj.SetActive(true);
                 m_BtnGet = GetTMButton("BtnGet", rowObj);
@@ -193,24 +205,25 @@
                     }
                 }
 
-                // The first three rows are matched to fristThree by position, so config order is
-                // taken as places 1, 2 and 3.
-                if (a < 3)
-                {
-                    if (fristThree[a,1] != null)
+                // A row for exactly one of the places 1, 2 and 3 names the holder of that place.
+                // Its range picks the entry of fristThree, wherever the row stands in the list.
+                int leader = GetLeaderIndex(vo[a]);
+                if (leader >= 0)
+                {
+                    if (fristThree[leader, 1] != null)
                     {
                         // On the player's own place the claim state decides the row. IsActive
                         // shows the button with its red dot and marks IsSub, and IsGeted shows the
                         // done marker. Any other state shows the name and value like the other
                         // rows.
-                        if (paiMing == (a + 1))
+                        if (a == ownRow)
                         {
                             if (AwardState != "IsActive" && AwardState != "IsGeted")
                             {
                                 m_Lbl_Name = GetLabel("Name", rowObj);
-                                m_Lbl_Name.text = fristThree[a , 1];
+                                m_Lbl_Name.text = fristThree[leader, 1];
                                 m_Lbl_Zhanli = GetLabel("ZhanliNum", rowObj);
-                                m_Lbl_Zhanli.text = fristThree[a , 2];
+                                m_Lbl_Zhanli.text = fristThree[leader, 2];
                                 m_shangbangzhe.SetActive(true);
                             }
                             else if (AwardState == "IsActive")
@@ -229,9 +242,9 @@
                         else
                         {
                             m_Lbl_Name = GetLabel("Name", rowObj);
-                            m_Lbl_Name.text = fristThree[a , 1];
+                            m_Lbl_Name.text = fristThree[leader, 1];
                             m_Lbl_Zhanli = GetLabel("ZhanliNum", rowObj);
-                            m_Lbl_Zhanli.text = fristThree[a , 2];
+                            m_Lbl_Zhanli.text = fristThree[leader, 2];
                             m_shangbangzhe.SetActive(true);
                             // The "zanwu" state picks one caption for the holder; every other
                             // state picks the other.
@@ -252,10 +265,10 @@
                 }
                 else
                 {
-                    // From the fourth row on, both the row position and the player's rank must lie
-                    // in the entry's range. For example, a=3 with range 4..10 and paiMing 7
-                    // passes, while a=3 with range 11..20 fails because 4 is below 11.
-                    if ((a + 1) >= vo[a].Rankmin && (a + 1) <= vo[a].Rankmax && paiMing >= vo[a].Rankmin && paiMing <= vo[a].Rankmax)
+                    // Every other row only offers the claim controls, and only when its range
+                    // covers the player's rank. For example, paiMing 7 picks the row 4..10 and
+                    // paiMing 15 picks the row 11..20.
+                    if (a == ownRow)
                     {
                         switch (AwardState)
                         {
@@ -291,34 +304,84 @@
         }
 
         /// <summary>
+        /// Returns the config entries ordered by the first place they cover.
+        /// </summary>
+        private List<MuZhanLiVO> GetRowsByRank()
+        {
+            // The entries are copied, so the list handed out by the config keeps its own order.
+            ListView<MuZhanLiVO> all = MuZhanLiVO.GetAllData();
+            List<MuZhanLiVO> rows = new List<MuZhanLiVO>();
+            for (int i = 0; i < all.Count; i++)
+            {
+                rows.Add(all[i]);
+            }
+            rows.Sort(delegate (MuZhanLiVO x, MuZhanLiVO y)
+            {
+                return x.Rankmin.CompareTo(y.Rankmin);
+            });
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns the index of the row whose range covers the rank, or -1 when the rank is not
+        /// positive or no row covers it.
+        /// </summary>
+        private int FindRowByRank(List<MuZhanLiVO> rows, int rank)
+        {
+            if (rank <= 0)
+                return -1;
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rank >= rows[i].Rankmin && rank <= rows[i].Rankmax)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index in fristThree for a row that covers exactly one leading place. A span
+        /// such as 2..3 or a single place below the third gives -1.
+        /// </summary>
+        private int GetLeaderIndex(MuZhanLiVO row)
+        {
+            for (int i = 0; i < fristThree.GetLength(0); i++)
+            {
+                if (row.Rankmin == i + 1 && row.Rankmax == i + 1)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// item播放tween
         /// </summary>
         private IEnumerator ShoeItemTweenAnim(bool frist = false)
         {
-            // Hidden rows are skipped. Visible rows are first flattened to y scale 0, so they stay
-            // invisible until their tween plays.
-            List<string> strs = new List<string>();
-            for (int i = 0; i < m_Award.transform.childCount; i++)
-            {
-                if (m_Award.transform.GetChild(i).gameObject.activeSelf)
-                {
-                    strs.Add(m_Award.transform.GetChild(i).name);
-                    m_Award.transform.GetChild(i).localScale = new Vector3(1, 0, 1);
-                }
-            }
-            strs.Sort();
-
-            for (int i = 0; i < strs.Count; i++)
-            {
-                //找到对应的那个item
-                Transform item = m_Award.transform.FindChild(strs[i]);
-                if (item.gameObject.activeSelf)
-                {
-                    // There is a 0.2 second pause before each row, so five rows finish starting
-                    // after about one second. Each row needs a TweenScale component.
-                    yield return new WaitForSeconds(0.2f);
-                    item.GetComponent<TweenScale>().PlayForward();
-                }
+            // The rows are copied, because a new server answer may refill rowObjList during the
+            // pauses below. They are first flattened to y scale 0, so they stay invisible until
+            // their tween plays.
+            List<GameObject> rows = new List<GameObject>(rowObjList);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                rows[i].transform.localScale = new Vector3(1, 0, 1);
+            }
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                // There is a 0.2 second pause before each row, so five rows finish starting
+                // after about one second. Each row needs a TweenScale component.
+                yield return new WaitForSeconds(0.2f);
+                // A destroyed row means the list was rebuilt; the new rows have their own run.
+                if (rows[i] == null)
+                {
+                    yield break;
+                }
+                rows[i].GetComponent<TweenScale>().PlayForward();
             }
         }
         #endregion
@@ -394,9 +457,16 @@
                 fristThree[0, 0] = "0";
                 fristThree[1, 0] = "1";
                 fristThree[2, 0] = "2";
+                // Holders from an earlier answer are dropped before the new ones are copied.
+                for (int i = 0; i < fristThree.GetLength(0); i++)
+                {
+                    fristThree[i, 1] = null;
+                    fristThree[i, 2] = null;
+                }
                 if (activeData.Ranklist != null)
                 {
-                    // At most three entries are copied; a list of two leaves place 3 as it was.
+                    // At most three entries are copied; a list of two leaves place 3 without a
+                    // holder.
                     for (int i = 0; i < (activeData.Ranklist.Count <= 3 ? activeData.Ranklist.Count : 3); i++)
                     {
                         fristThree[i, 1] = activeData.Ranklist[i].RoleName;
